The statistics, triggers and achievements that belong to one character can only be reached by spelling out each id. Nothing takes a character and a skin or favour tier and gives the matching id. For played skins the obvious shortcut, adding the skin number to skin 0, silently hits the wrong key for skins 4 and 5. Callers should be able to get a character's played-skin, win and favour statistics, its win and skin-unlock triggers and its favour achievements from the character and number. Combinations without an id should give None. Existing ids and their values must not change.

The ids here are flat enums, and the character and the number exist only inside the member names. A reader sees at once that UnlockSkinTracker3 belongs to the Tracker and to skin 3, but a program holding those two facts as values has no route to the member. Every caller that starts from a character has to write its own switch or list, and each of those is another place to mistype a skin.

The played-skin statistics make this worse than tedious. The comment on Statistics says that played_admiral_skin0 is 30 and played_admiral_skin3 is 33, while played_admiral_skin4 is 75. The first four skins of a character are consecutive and the last two sit far away at the end. The comment warns that adding the skin number to skin0 does not work, but it offers nothing that does.

Take the Admiral with skin 4. Adding 4 to played_admiral_skin0 gives 34, the value straight after played_admiral_skin3 and not the 75 that is wanted. There is no exception, since any int converts to an enum, so a play would simply be counted against another statistic. With skin 3 the same sum gives 33, which is right, so the mistake stays hidden until somebody picks one of the later skins.

Renumbering the enum so that all six skins sit together would make the addition work, but I rule it out. The same comment warns that if these numbers are stored anywhere, new keys must go at the end to keep existing values. I cannot assume that nothing stores them, so the members keep their order and the answer has to sit beside the enums.

Arithmetic with two ranges is the next candidate: one formula for skins 0 to 3 and another for 4 and 5. It is short, but its correctness rests on every block having the same character order and width, and a member put in the wrong spot would shift results without any sign. Explicit tables name each member, so the compiler checks that each one exists, and a reader can check a row by eye. I accept the extra lines for that.

To index the tables I need a type for the character. AchievementCharacter starts with None at 0, like the other three enums, and then lists the eight characters in alphabetical order, so its value is the row number. The game probably has a character type of its own, and a caller will have to translate from it once. I would rather have that single translation at the edge than tie these ids to a type from elsewhere.

Each id enum gets its own small static class directly after it: StatisticsByCharacter, TriggersByCharacter and AchievementsByCharacter. One class for everything would also work, but whoever appends a skin key at the end of Statistics should find the table that needs the new entry a few lines further down. The interface is not the place for this either: the Steam backend implements it, a new member there would force work on that class, and which id belongs to which character has nothing to do with the backend.

Within a row, the position is the number the caller passes. For played skins that runs from 0 to 5. Skin unlocks run from 1 to 3, as the comment on Triggers says, and favour has three tiers, so those rows begin with an explicit None at position 0. That avoids a subtraction by one in each method, and UnlockSkin with skin 0 honestly answers that no unlock trigger exists for it.

For anything without an id I return None and do not throw. Some gaps are legitimate: a loop over played skins 0 to 5 that also asks for unlock triggers will meet skins 0, 4 and 5, which have none. None is zero in all three enums, so it already means that no id is set. The price is that a wrong number does not fail loudly. A caller that uses the result as a key, such as the working data with its dictionary from Statistics to int, should test for None first, and the comments on the classes say when None comes back.

The bounds check lives once, in an internal generic helper, CharacterTable.At. It returns default(T) when the array is null or the index lies outside it. Called with the outer table it yields a row, and default there is null; called again with that row it yields the id, and default there is the zero member, None. The null entry at position 0 of the nested tables therefore takes care of AchievementCharacter.None without a special case, and a value cast from an unrelated int is safe as well.

With this in place, PlayedSkin for the Admiral and skin 4 takes row 1, position 4, and gives played_admiral_skin4, the member with value 75. Skin 3 still gives played_admiral_skin3, value 33. Skin 6 and skin -1 both give Statistics.None. On the trigger side, UnlockSkin for the Tracker gives UnlockSkinTracker3 for skin 3 and None for skin 4, because that row has only four positions.

The win and total-favour ids have one member per character, so flat arrays with None in front are enough and a single call to the helper covers them. I include them because code that reacts to a finished game probably starts from the character just as the skin code does. Covering only skins would leave the same hand-written switch in place for wins and favour.

Existing users should notice nothing. No enum member moves, and the new types only add names to the namespace. CharacterSkinStats, which builds a list of Statistics, can move over to PlayedSkin later, but it does not have to. The warning on Statistics needs a pointer to the lookup, and the header comment should mention the lookups so that someone reading from the top learns they exist.

Tests should pin the tables to the names, since a swapped entry is a mistake the compiler will not catch. For each character and each skin from 0 to 5, the result's ToString should equal "played_", the lower-case character name, "_skin" and the number; the triggers and favour achievements allow the same kind of check. A few more cases should assert None for AchievementCharacter.None, for a negative number, for one past the end of a row, and for position 0 of unlocks and favour. I would also assert that played_admiral_skin0 is 30 and played_admiral_skin4 is 75, to guard the numbering itself.

@@ -4,17 +4,36 @@
  * achievements. Statistics, Triggers and Achievements each start with None at zero, so an unset
  * field of any of them reads as None. GetCurrentStatistics returns nothing, so within this
  * interface its outcome shows only through the RequestedStatistics and StatisticsValid flags.
+ * StatisticsByCharacter, TriggersByCharacter and AchievementsByCharacter find the ids that belong
+ * to one character.
  */
 namespace BrareBex.Achievements
 {
 using System.Collections.Generic;
+
+/// <summary>
+/// The characters that have ids of their own. The lookup tables below are indexed by these values,
+/// so a new character goes at the end and needs an entry in every table. None is 0 and has no ids.
+/// </summary>
+public enum AchievementCharacter
+{
+	None,
+	Admiral,
+	Assassin,
+	Brute,
+	Dodger,
+	Doxy,
+	Duchess,
+	Prince,
+	Tracker,
+}
 
 /// <summary>
 /// Values count up from None at 0 in declaration order. Skins 4 and 5 of each character sit at the
 /// end, after total_favour_tracker: played_admiral_skin0 is 30 and played_admiral_skin3 is 33, but
 /// played_admiral_skin4 is 75. A skin's key therefore can't be found by adding the skin number to
-/// skin0. If these numbers are stored anywhere, new keys must go at the end to keep existing
-/// values.
+/// skin0; StatisticsByCharacter.PlayedSkin finds it. If these numbers are stored anywhere, new keys
+/// must go at the end to keep existing values.
 /// </summary>
 public enum Statistics
 {
@@ -112,6 +131,64 @@
 }
 
 /// <summary>
+/// Finds a character's Statistics keys. Gives Statistics.None where there is no such key.
+/// </summary>
+public static class StatisticsByCharacter
+{
+	// Rows follow AchievementCharacter, the position in a row is the skin number.
+	private static readonly Statistics[][] playedSkins =
+	{
+		null,
+		new[] { Statistics.played_admiral_skin0, Statistics.played_admiral_skin1, Statistics.played_admiral_skin2,
+			Statistics.played_admiral_skin3, Statistics.played_admiral_skin4, Statistics.played_admiral_skin5 },
+		new[] { Statistics.played_assassin_skin0, Statistics.played_assassin_skin1, Statistics.played_assassin_skin2,
+			Statistics.played_assassin_skin3, Statistics.played_assassin_skin4, Statistics.played_assassin_skin5 },
+		new[] { Statistics.played_brute_skin0, Statistics.played_brute_skin1, Statistics.played_brute_skin2,
+			Statistics.played_brute_skin3, Statistics.played_brute_skin4, Statistics.played_brute_skin5 },
+		new[] { Statistics.played_dodger_skin0, Statistics.played_dodger_skin1, Statistics.played_dodger_skin2,
+			Statistics.played_dodger_skin3, Statistics.played_dodger_skin4, Statistics.played_dodger_skin5 },
+		new[] { Statistics.played_doxy_skin0, Statistics.played_doxy_skin1, Statistics.played_doxy_skin2,
+			Statistics.played_doxy_skin3, Statistics.played_doxy_skin4, Statistics.played_doxy_skin5 },
+		new[] { Statistics.played_duchess_skin0, Statistics.played_duchess_skin1, Statistics.played_duchess_skin2,
+			Statistics.played_duchess_skin3, Statistics.played_duchess_skin4, Statistics.played_duchess_skin5 },
+		new[] { Statistics.played_prince_skin0, Statistics.played_prince_skin1, Statistics.played_prince_skin2,
+			Statistics.played_prince_skin3, Statistics.played_prince_skin4, Statistics.played_prince_skin5 },
+		new[] { Statistics.played_tracker_skin0, Statistics.played_tracker_skin1, Statistics.played_tracker_skin2,
+			Statistics.played_tracker_skin3, Statistics.played_tracker_skin4, Statistics.played_tracker_skin5 },
+	};
+
+	private static readonly Statistics[] gameWins =
+	{
+		Statistics.None, Statistics.game_win_admiral, Statistics.game_win_assassin,
+		Statistics.game_win_brute, Statistics.game_win_dodger, Statistics.game_win_doxy,
+		Statistics.game_win_duchess, Statistics.game_win_prince, Statistics.game_win_tracker,
+	};
+
+	private static readonly Statistics[] totalFavours =
+	{
+		Statistics.None, Statistics.total_favour_admiral, Statistics.total_favour_assassin,
+		Statistics.total_favour_brute, Statistics.total_favour_dodger, Statistics.total_favour_doxy,
+		Statistics.total_favour_duchess, Statistics.total_favour_prince, Statistics.total_favour_tracker,
+	};
+
+	/// <param name="skin">Skin number, 0 to 5.</param>
+	public static Statistics PlayedSkin(AchievementCharacter character, int skin)
+	{
+		return CharacterTable.At(CharacterTable.At(playedSkins, (int)character), skin);
+	}
+
+	public static Statistics GameWin(AchievementCharacter character)
+	{
+		return CharacterTable.At(gameWins, (int)character);
+	}
+
+	public static Statistics TotalFavour(AchievementCharacter character)
+	{
+		return CharacterTable.At(totalFavours, (int)character);
+	}
+}
+
+/// <summary>
 /// None is 0. Skin unlocks here run from 1 to 3 for each of the eight characters, while Statistics
 /// tracks played skins 0 to 5.
 /// </summary>
@@ -167,6 +244,44 @@
 }
 
 /// <summary>
+/// Finds a character's Triggers. Gives Triggers.None where there is no such trigger.
+/// </summary>
+public static class TriggersByCharacter
+{
+	// Rows follow AchievementCharacter, the position in a row is the skin number. Skin 0 has no unlock.
+	private static readonly Triggers[][] unlockSkins =
+	{
+		null,
+		new[] { Triggers.None, Triggers.UnlockSkinAdmiral1, Triggers.UnlockSkinAdmiral2, Triggers.UnlockSkinAdmiral3 },
+		new[] { Triggers.None, Triggers.UnlockSkinAssassin1, Triggers.UnlockSkinAssassin2, Triggers.UnlockSkinAssassin3 },
+		new[] { Triggers.None, Triggers.UnlockSkinBrute1, Triggers.UnlockSkinBrute2, Triggers.UnlockSkinBrute3 },
+		new[] { Triggers.None, Triggers.UnlockSkinDodger1, Triggers.UnlockSkinDodger2, Triggers.UnlockSkinDodger3 },
+		new[] { Triggers.None, Triggers.UnlockSkinDoxy1, Triggers.UnlockSkinDoxy2, Triggers.UnlockSkinDoxy3 },
+		new[] { Triggers.None, Triggers.UnlockSkinDuchess1, Triggers.UnlockSkinDuchess2, Triggers.UnlockSkinDuchess3 },
+		new[] { Triggers.None, Triggers.UnlockSkinPrince1, Triggers.UnlockSkinPrince2, Triggers.UnlockSkinPrince3 },
+		new[] { Triggers.None, Triggers.UnlockSkinTracker1, Triggers.UnlockSkinTracker2, Triggers.UnlockSkinTracker3 },
+	};
+
+	private static readonly Triggers[] winGames =
+	{
+		Triggers.None, Triggers.WinAdmiral1Game, Triggers.WinAssassin1Game,
+		Triggers.WinBrute1Game, Triggers.WinDodger1Game, Triggers.WinDoxy1Game,
+		Triggers.WinDuchess1Game, Triggers.WinPrince1Game, Triggers.WinTracker1Game,
+	};
+
+	/// <param name="skin">Skin number, 1 to 3.</param>
+	public static Triggers UnlockSkin(AchievementCharacter character, int skin)
+	{
+		return CharacterTable.At(CharacterTable.At(unlockSkins, (int)character), skin);
+	}
+
+	public static Triggers Win1Game(AchievementCharacter character)
+	{
+		return CharacterTable.At(winGames, (int)character);
+	}
+}
+
+/// <summary>
 /// None is 0, and each of the eight characters has three FAVOUR tiers. Inside this namespace the
 /// plain name Achievements refers to this enum.
 /// </summary>
@@ -219,6 +334,32 @@
 	FAVOUR_TRACKER_3,
 }
 
+/// <summary>
+/// Finds a character's Achievements. Gives Achievements.None where there is no such achievement.
+/// </summary>
+public static class AchievementsByCharacter
+{
+	// Rows follow AchievementCharacter, the position in a row is the tier. There is no tier 0.
+	private static readonly Achievements[][] favours =
+	{
+		null,
+		new[] { Achievements.None, Achievements.FAVOUR_ADMIRAL_1, Achievements.FAVOUR_ADMIRAL_2, Achievements.FAVOUR_ADMIRAL_3 },
+		new[] { Achievements.None, Achievements.FAVOUR_ASSASSIN_1, Achievements.FAVOUR_ASSASSIN_2, Achievements.FAVOUR_ASSASSIN_3 },
+		new[] { Achievements.None, Achievements.FAVOUR_BRUTE_1, Achievements.FAVOUR_BRUTE_2, Achievements.FAVOUR_BRUTE_3 },
+		new[] { Achievements.None, Achievements.FAVOUR_DODGER_1, Achievements.FAVOUR_DODGER_2, Achievements.FAVOUR_DODGER_3 },
+		new[] { Achievements.None, Achievements.FAVOUR_DOXY_1, Achievements.FAVOUR_DOXY_2, Achievements.FAVOUR_DOXY_3 },
+		new[] { Achievements.None, Achievements.FAVOUR_DUCHESS_1, Achievements.FAVOUR_DUCHESS_2, Achievements.FAVOUR_DUCHESS_3 },
+		new[] { Achievements.None, Achievements.FAVOUR_PRINCE_1, Achievements.FAVOUR_PRINCE_2, Achievements.FAVOUR_PRINCE_3 },
+		new[] { Achievements.None, Achievements.FAVOUR_TRACKER_1, Achievements.FAVOUR_TRACKER_2, Achievements.FAVOUR_TRACKER_3 },
+	};
+
+	/// <param name="tier">Favour tier, 1 to 3.</param>
+	public static Achievements Favour(AchievementCharacter character, int tier)
+	{
+		return CharacterTable.At(CharacterTable.At(favours, (int)character), tier);
+	}
+}
+
 public interface IAchievementsInterface
 {
     /// <summary>
@@ -251,4 +392,17 @@
     void ResetAllStats(bool achievementsToo);
 }
 
+/// <summary>
+/// Reads the per-character tables. A missing row or position gives default(T), which is None for
+/// the id enums and null for a row.
+/// </summary>
+internal static class CharacterTable
+{
+	internal static T At<T>(T[] entries, int index)
+	{
+		if (entries == null || index < 0 || index >= entries.Length) return default(T);
+		return entries[index];
+	}
+}
+
 } // end BrareBex.Achievements
